When a cashier's shift is closed out, a counted total that differs from the expected amount is saved without any question, so a miscount is easily recorded. Saving an unbalanced shift should first show how much it is over or short and ask for confirmation. Balanced shifts should save as now.

The OK handler goes straight from collecting the input to DataCRUD.SaveCashierInfo, and the only thing it reacts to there is a result of zero or less. The over/short figure is worked out when ceCashCheque closes, as calcRight10.Value minus m_cashier.Summary_ShouldHave, and it is put into calcRight11, from which GetInputData copies it into Summary_OverShort. Nothing acts on it, so a typing slip in the count becomes the shift's closing record as easily as a correct one.

I want the question asked just before GetInputData runs. That call returns the object that gets saved, and it probably writes the counts into the loaded shift, so declining first leaves that shift as it was. Reading calcRight11 alone would be weaker, because that figure may be out of date if the counted total changed after ceCashCheque last closed, or if it never closed. I therefore repeat the same subtraction at save time and put the result back into calcRight11, so the figure in the question and the one on the form agree. The visible side effect is that the over/short figure is refreshed on every press of OK once a cashier has been verified. Demanding a remark instead would be stricter than needed: a real shortage still has to be saveable.

With 2000 counted against 2050 expected, the difference is -50. Today that goes directly to the save; with the check, the user is told the shift is short by 50, formatted as currency, and saving happens only on Yes. With 2050 against 2050 the difference is 0 and no question appears. A count of 2060 is reported as 10 over. The wording carries the direction, so the amount is shown without a sign.

No is the preselected button, so a stray Enter does not confirm the discrepancy. Declining returns before DialogResult is set, which keeps the dialog open for a recount; dlgCashierList acts on OK from ShowWindow, so it sees nothing until a save succeeds. Tests should pin down the short, over and exact cases, that No never reaches SaveCashierInfo, and that a total changed without closing ceCashCheque is still caught.

@@ -165,6 +165,12 @@
             if (m_user == null)
             {
                 txtCashierCode.ErrorText = "收银员不存在";
+                return;
+            }
+
+            // Asked before the input is collected, so answering No leaves the loaded shift as it is.
+            if (!ConfirmOverShort())
+            {
                 return;
             }
 
@@ -246,5 +252,23 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the over/short figure and, when it is not zero, asks whether to save anyway.
+        /// </summary>
+        private bool ConfirmOverShort()
+        {
+            decimal overShort = calcRight10.Value - m_cashier.Summary_ShouldHave;
+            calcRight11.Value = overShort;
+            if (overShort == 0)
+            {
+                return true;
+            }
+
+            string msg = string.Format("{0} {1:c}，确定保存吗？",
+                overShort > 0 ? "长款" : "短款", Math.Abs(overShort));
+            return XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
